The time bar can only fill from left to right: the filled part always starts at the control's left edge, and the head marker always sits at the right end of the fill. Some layouts need the bar to grow from the right edge toward the left instead. A common case is a countdown or "time remaining" display placed against the right side of a form.

Please add a designer-visible `FillFromRight` option that makes the fill grow from the right edge, with the head marker at its moving (left) end. An empty bar should show the head at the right edge. When the option is off, the bar must look exactly as it does today.

Today `SetImage` computes the fill width as (Value-MinValue)/(MaxValue-MinValue) of the control width and rounds it to `t_size_int`. It asks `GetPart` for a bitmap that wide and draws it at x 0. `GetPart` copies source columns 0 to pPartWidth-1 of ValueImage into that bitmap. It then puts the head so its right edge meets the end of the fill, pinning it at 0 when the fill is narrower than the head. When the fill rounds to zero, the head alone is drawn at x 0. Every position in this path is anchored to the left edge, so there is no way to get a bar that grows from the right.

I want a bool property beside the existing ones, with the same category attribute and a default of false, that invalidates on change like the other setters. Inheriting `RightToLeft` from Control is tempting, but that property carries layout and text meaning and is inherited from parent containers. Flipping it on a form would silently reverse this bar, so a dedicated switch is safer. When it is off, every computed position must equal today's value, so existing forms and the designer-generated setup of the recording bar keep their look.

In right-to-left mode the fill should cover the rightmost `t_size_int` pixels of the control. I treat ValueImage as laid across the bar from x 0 in both modes, so the pixels under any control column are the same whichever way the bar grows. That means `SetImage` draws the part at Width-t_size_int. `GetPart` takes its source rectangle from x Width-pPartWidth instead of 0. The destination rectangle stays at 0,0 inside the part bitmap. An alternative would be mirroring the image, but that would change the artwork's appearance, which nobody asked for.

The head belongs at the moving end, which in this mode is the left edge of the fill, so x 0 inside the part. For a fill narrower than the head, the left-to-right code pins the head at 0 and lets the part bitmap clip its right side. The mirror of that is to align the head's right edge with the part's right edge, that is pPartWidth-head width, which is negative and clips the head's left side. So in the new mode the head sits at 0 unless pPartWidth is below the head width, in which case it sits at pPartWidth-head width.

For the empty bar, `SetImage` should draw the head at Width-head width rather than 0. I clamp that at 0 so a head wider than the control still starts at the left edge, as it does now.

Take MinValue 10, MaxValue 20 and Value 15 on a 200-pixel bar with a 12-pixel head. Today this gives a 100-pixel fill at x 0 showing source columns 0–99, with the head at x 88. With the option on, the fill is drawn at x 100 and shows source columns 100–199, with the head at x 100. With Value 10, the head alone is drawn at x 188 instead of x 0. On the 100-pixel test bar with a 4-pixel head and Value 15, the fill spans x 50–99 and the head spans x 50–53.

Values outside the range behave as before. A Value above MaxValue gives a fill wider than the control. In the new mode that makes the draw position and source x negative, and GDI+ clips it just as the over-wide left-aligned part is clipped now. I am not changing range handling here. Several comments become wrong and need mending: the header's "left part of ValueImage", the `SetImage` remark about the head at the left edge, and the `GetPart` remarks about copied columns and head placement.

A test should render the bar with the option on, for example 100 wide with Value 15 between 10 and 20. It should check that x 20 stays blank while x 70 shows the value colour and x 51 shows the head colour. With Value at MinValue, the head colour should be at x 98 and not at x 1. The same bar with the option off should still render as it does today.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal bar that shows the left part of ValueImage in proportion to where Value sits
- * between MinValue and MaxValue, with an optional HeadImage marker at the end of the fill. Each
+ * Draws a horizontal bar that shows part of ValueImage in proportion to where Value sits
+ * between MinValue and MaxValue, with an optional HeadImage marker at the moving end of the
+ * fill. The fill grows from the left edge, or from the right edge when FillFromRight is set. Each
  * setter invalidates the control, and OnPaint passes the paint Graphics to SetImage, which
  * composes on a control-sized bitmap and uses GetPart to cut the fill. Nothing is drawn while
  * ValueImage is null.
@@ -19,6 +20,7 @@
 		private float _value = 0f;
 		private float _maxValue = 20f;
 		private float _minValue = 0f;
+		private bool _fillFromRight = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -52,6 +54,20 @@
 			set
 			{
 				_headImage = value;
+				this.Invalidate(false);
+			}
+		}
+
+		[Category("附加属性"),Description("从右向左填充"),DefaultValue(false)]
+		public bool FillFromRight
+		{
+			get
+			{
+				return _fillFromRight;
+			}
+			set
+			{
+				_fillFromRight = value;
 				this.Invalidate(false);
 			}
 		}
@@ -120,16 +136,22 @@
 			t_size = t_size*(this.Width);				// 计算该图所占区域宽度
 			int t_size_int = Convert.ToInt32(t_size);	//变为整型
 			// The fill is cut only when it rounds to at least one pixel; otherwise the head marker
-			// alone is drawn at the left edge, so an empty bar still shows its position.
+			// alone is drawn at the edge the fill grows from (left, or right with FillFromRight),
+			// so an empty bar still shows its position.
 			if( t_size_int > 0 )
 			{
+				// With FillFromRight the fill covers the rightmost pixels of the control.
+				int l_partLeft = _fillFromRight ? this.Width-t_size_int : 0;
 				Bitmap b1 = GetPart(_valueImage,t_size_int,_valueImage.Height);	//取得bitmap
-				tg.DrawImage(b1,0,0);
+				tg.DrawImage(b1,l_partLeft,0);
 				b1.Dispose();
 			}
 			else if(_headImage != null)	// 画指针
 			{
-				tg.DrawImage(_headImage,0,0,_headImage.Width,_headImage.Height);
+				int l_headLeft = _fillFromRight ? this.Width-_headImage.Width : 0;
+				if(l_headLeft<0)
+					l_headLeft = 0;
+				tg.DrawImage(_headImage,l_headLeft,0,_headImage.Width,_headImage.Height);
 			}
 			g.DrawImage(temp,0,0);
 			tg.Dispose();
@@ -154,19 +176,31 @@
 		private Bitmap GetPart(Image originalImg ,int pPartWidth ,int pPartHeight)
 		{
 			// The result is as tall as ValueImage, so this relies on SetImage having checked it
-			// for null; columns 0 to pPartWidth-1 of the source are copied to the same place.
+			// for null; the source columns lying under the fill are copied, which are columns 0 to
+			// pPartWidth-1, or the last pPartWidth columns of the control width with FillFromRight.
 			Bitmap destBitmap = new Bitmap( pPartWidth , _valueImage.Height);
 			Graphics destG = Graphics.FromImage(destBitmap) ;
+			int l_srcLeft = _fillFromRight ? this.Width-pPartWidth : 0;
 			Rectangle destR = new Rectangle( new Point(0,0), new Size(pPartWidth, pPartHeight));
-			Rectangle origR = new Rectangle( new Point(0,0), new Size(pPartWidth, pPartHeight));
+			Rectangle origR = new Rectangle( new Point(l_srcLeft,0), new Size(pPartWidth, pPartHeight));
 			destG.DrawImage(originalImg,destR,origR,GraphicsUnit.Pixel); 
 			if(_headImage != null)
 			{
-				// The head's right edge is put at the end of the fill, so a 100-pixel fill with a
-				// 12-pixel head places it at x 88; a fill narrower than the head pins it at 0.
-				int l_headPoint = pPartWidth-_headImage.Width;
-				if(l_headPoint<0)
-					l_headPoint = 0;
+				int l_headPoint;
+				if(_fillFromRight)
+				{
+					// The head's left edge is put at the start of the fill; a fill narrower than
+					// the head keeps the head's right edge at the right end of the bar.
+					l_headPoint = pPartWidth<_headImage.Width ? pPartWidth-_headImage.Width : 0;
+				}
+				else
+				{
+					// The head's right edge is put at the end of the fill, so a 100-pixel fill with a
+					// 12-pixel head places it at x 88; a fill narrower than the head pins it at 0.
+					l_headPoint = pPartWidth-_headImage.Width;
+					if(l_headPoint<0)
+						l_headPoint = 0;
+				}
 				destG.DrawImage(_headImage,l_headPoint,0,_headImage.Width,_headImage.Height);
 			}
 			destG.Dispose();
